The lag meter cannot tell a steering wheel that is held still from sim telemetry that has gone missing. When the driver holds an angle and then turns, the held stretch is treated as a slow drift towards the new angle, which the sim never sent, and this distorts the lag figures. A steady wheel can also be reported as "no sim telemetry", while a feed that has really stopped still passes as live. Held angles should count as held, and that message should appear when the feed is absent or has stopped. Brief repeats between ordinary steering updates should be treated as they are today.

The trouble starts in `FeedSimSteer`. An angle equal to `_lastSimSteer` returns at once, so `_sim` records changes only and nothing about how long each value lasted. As the comment there says, `Resample` then interpolates linearly between the stored points. That suits a wheel in motion, where the points are close together, but it is wrong for a hold: the time between two stored points is drawn as a ramp even when the sim kept reporting the same number throughout.

Take an angle of 0.10 rad that arrives at t = 0 and is repeated every 20 ms until 2.98 s, followed by 0.30 rad at 3.00 s. Today the list holds two samples, 0.10 at 0 and 0.30 at 3.00, so the interpolated value at 1.5 s is 0.20 rad, although the sim was sending 0.10. The lag estimate compares this signal with what the wheel did, so an invented three-second drift is a real error in its input.

The same omission blurs the telemetry check in `Analyze`, which looks only at `sim.Length < 60`. A car parked from the start with the wheel dead still yields a single sample and is reported as "no sim telemetry" while the feed is running normally. In the other direction, `FeedSimSteer` is where `_sim` gets pruned here, and that happens only when a sample is added. If the feed stops after a lively stretch, the old samples probably stay in the list and the count keeps passing.

The obvious remedy is to store every repeat, but I don't want that. If the caller reads telemetry faster than the sim refreshes it, which is probably common, short runs of equal values occur during perfectly smooth steering. Storing them all would turn the signal into a staircase that trails the present interpolated line by roughly half a refresh interval. In a meter that measures milliseconds, that would move the results for every normal corner. So repeats count as a hold only once `SimHoldS`, 0.1 s, has passed since the last stored sample. A value read again after 10 ms and replaced at 20 ms leaves exactly the samples it leaves now.

During a longer hold, one repeat is stored about every 0.1 s. That alone would still leave a ramp of up to that length before the next change, so I also remember the time of the latest skipped repeat. When a held angle finally changes, that moment goes in first with the old value. In the example the list then contains 0.10 at roughly every tenth of a second, 0.10 at 2.98 and 0.30 at 3.00. The value at 1.5 s is 0.10, and the rise is confined to the last 20 ms.

Order matters because the list has to stay sorted by time. The extra sample is added only if its time is later than the last stored one, and it always precedes the new arrival. The very first angle compares unequal to NaN, so it is stored as an ordinary change with no hold before it. If the feed pauses and comes back with another value, the line is still interpolated across the pause, as it is today. The new state is touched only by `FeedSimSteer`, just like `_lastSimSteer`, so it needs no wider locking.

With holds recorded, the age of the newest sim sample finally means something. `Analyze` can treat a newest sample more than `SimStaleS`, one second, old as a stopped feed and give the existing "no sim telemetry" reason. A running but motionless feed reaches 60 samples after about six seconds and moves on to the later checks, where I expect it to be turned down for lack of steering instead. The autotune code reads `Latest` and checks `Valid`, so it simply sees an invalid result when the feed dies. The overlay's `OnLag` handler may see a different reason in these two situations.

A test should pin down four things: the held example resampled at 1.5 s, a short repeat that leaves the stored samples unchanged, a constant feed that no longer yields "no sim telemetry" once enough samples exist, and a feed silent for over a second that does. The clock is read inside the method, so such a test needs real delays or some control over time.

@@ -52,6 +52,15 @@
         /// Number of settled lag values kept, whose median is reported.
         /// </summary>
         private const int SmoothN = 5;
+        /// <summary>
+        /// A sim angle that repeats for this long counts as held, and is then stored about this
+        /// often. Shorter repeats are skipped, so ordinary steering stays interpolated.
+        /// </summary>
+        private const double SimHoldS = 0.1;
+        /// <summary>
+        /// When the newest sim sample is older than this, the feed is taken to have stopped.
+        /// </summary>
+        private const double SimStaleS = 1.0;
 
         /// <summary>
         /// Value FeelTargetHFitMs starts from, and what AnchoredTarget returns when the pedal
@@ -162,16 +171,27 @@
         {
             // Before EnsureStarted, sim angles are dropped.
             if (!_started) return;
-            // Repeated identical angles are skipped, so only changes are stored, and Resample
-            // interpolates linearly between them.
-            if (steerRad == _lastSimSteer) return;
-            _lastSimSteer = steerRad;
             double t = Now();
+            // Resample interpolates linearly between stored samples. Brief repeats are skipped,
+            // but a held angle is stored every SimHoldS so that it does not turn into a ramp.
+            bool repeat = steerRad == _lastSimSteer;
+            if (repeat && t - _lastSimSampleT < SimHoldS)
+            {
+                _lastSimRepeatT = t;
+                return;
+            }
             lock (_lock)
             {
+                // The end of a hold is stored before the change that ends it, so the step stays
+                // where it happened.
+                if (!repeat && _simHeld && _lastSimRepeatT > _lastSimSampleT)
+                    _sim.Add(new Sample { T = _lastSimRepeatT, V = _lastSimSteer });
                 _sim.Add(new Sample { T = t, V = steerRad });
                 Prune(_sim, t);
             }
+            _simHeld = repeat;
+            _lastSimSteer = steerRad;
+            _lastSimSampleT = t;
         }
 
         /// <summary>
@@ -303,14 +323,19 @@
             return null;
         }
 
+        // Feed state, touched only by FeedSimSteer: the last angle, the times of the last stored
+        // sample and of the last skipped repeat, and whether the last stored sample was a repeat.
         private static double _lastSimSteer = double.NaN;
+        private static double _lastSimSampleT = double.NegativeInfinity;
+        private static double _lastSimRepeatT = double.NegativeInfinity;
+        private static bool _simHeld;
         private static readonly List<double> _dtHist = new List<double>();
         private static readonly List<double> _linkHist = new List<double>();
         private static double _lastTsChangeT = double.NegativeInfinity;
 
         /// <summary>
         /// Works on copies taken under _lock so the math runs unlocked. The gates run in order:
-        /// device, sim and position counts, full window coverage, frozen axis, steering activity,
+        /// device, sim count and age, position count, window coverage, frozen axis, steering activity,
         /// coherence, degenerate lag. Each failure emits an invalid result without a log line.
         /// </summary>
         private static void Analyze(double now, bool haveJoystick)
@@ -331,7 +356,9 @@
             }
             var res = new LagResult { Valid = false, MeanSpeedKmh = meanSpd };
             if (!haveJoystick) { res.Invalid = "no DDS joystick"; Emit(res, false); return; }
-            if (sim.Length < 60) { res.Invalid = "no sim telemetry"; Emit(res, false); return; }
+            // Held angles are stored too, so an old newest sample means the feed has stopped.
+            if (sim.Length < 60 || now - sim[sim.Length - 1].T > SimStaleS)
+            { res.Invalid = "no sim telemetry"; Emit(res, false); return; }
             if (raw.Length < 200) { res.Invalid = "no 0xA0 stream"; Emit(res, false); return; }
 
             // whole window present
